While the parser waits for the rest of a packet, it already writes that packet's header into the shared stream. This damages the packet handed out before it, even though Parse returned false. If the stream starts out empty, the first packet can also come out with its header zeroed.

A packet obtained from GetPacket should stay intact until the next one is complete, including when the next header is rejected for its size. The first packet should carry its real header whatever length the stream starts with. Framing, size limits and error text stay the same.

The parser has one output, the shared memoryStream, and it currently uses that stream for two jobs. It holds the finished packet for the reader, and it is also scratch space for the header of the packet that comes next. The PacketSize case reads Packet.MessageHeadSize bytes straight into memoryStream.GetBuffer() at offset 0 and computes packetSize from there. Nothing at that point says whether the body has arrived, so the front of the stream changes long before there is a packet to report.

That contradicts the comment in GetPacket, which promises that the stream is overwritten by the next successful Parse. A caller who trusts it may keep the stream while polling Parse again, and will find the start of the packet altered after a call that returned false. It is easy to miss, because only the header changes: the length, the position and the old body all stay as they were.

Take a first packet whose header starts 0x08, 0x00, so its size is 8. It is parsed and fetched with GetPacket. Then just the header of a second packet arrives, starting 0x06, 0x80. The mask 0x7f drops the top bit, packetSize becomes 6, and the body case finds too few bytes and finishes. Today the stream still has length 8 and the first packet's body, but it now begins 0x06, 0x80. With the header held elsewhere it still begins 0x08, 0x00, and it changes only once the second body is there.

There is a second weakness in the same arrangement. The header is put into the raw array before SetLength(this.packetSize) runs. When a plain MemoryStream grows within its capacity, SetLength clears everything between the old length and the new one. If the stream starts at length 0 with a capacity of 1024, the header 0x06, 0x80 lands in the array, SetLength(6) wipes positions 0 to 5, and the body is then read in behind it. The finished packet begins 0x00, 0x00. Later packets escape this, because by then the old length already covers the header.

A stream that starts with no capacity at all is worse off, since GetBuffer() returns an empty array and there is no room for the header. The existing tests build their stream over a 1024-byte array, so its length is 1024 from the start and neither effect shows. I don't want the parser to depend on how the caller happened to construct the stream.

Both problems have one cause, so I want one remedy: the header gets a small array of its own, packetHead, and the stream is written in a single step when the whole packet is available. ReadBody does that step. It checks the buffered length, sets the stream length first, fetches the array after that, copies the header in, reads the body behind it and rewinds to 0. The order matters, because SetLength may clear bytes or allocate a new array, so anything written or fetched earlier cannot be trusted.

I considered leaving the header in the circular buffer until the body is there, which would need no extra array. The parser only uses Length and Read on that buffer, and Read consumes, so I would need some way of peeking that I can't assume exists. Handing out a fresh copy from GetPacket would also protect the reader, but it allocates per packet and gives up the shared stream that the class is built around. A single array of Packet.MessageHeadSize bytes per parser is much cheaper, and it is reused for every packet.

The header has to be copied byte for byte, not rebuilt from packetSize. The size drops the top bit of the second byte, and callers do see that bit: an existing test expects a packet that begins 0x06, 0x80. Copying packetHead keeps it, along with any header bytes beyond the first two. A packet consisting only of a header also works, since sizeNeedRead is then 0, as it can be today.

The state handling keeps its meaning. ReadBody returns false without touching the stream or the state when bytes are missing, so the next call resumes at the body with packetHead and packetSize still in place. On success it puts the state back to PacketSize, and the caller stores the result in isOK. The body case ends the loop either way, as both of its branches do now. The explicit seek to the header offset can go, because the body is read into the array directly and never depended on the stream position.

A few differences are visible from outside. The stream no longer shows a pending header while Parse returns false, and a header that fails the size check no longer leaves its bytes there either. The exception itself is unaffected, and the header bytes are still consumed before the check. memoryStream is public, so other code could in principle look at it between calls. Relying on a half-arrived header there is improbable, but it's worth a quick search.

Tests should pin three things. First, fetch a packet, feed only the next header, expect false and compare the fetched stream with the original bytes; then feed the body and expect the second packet in full. Second, start from an empty growable stream and check that the first packet's header survives, including the 0x80 bit. Third, follow a fetched packet with a header whose size is out of range, expect the exception, and check that the fetched packet is unchanged.

@@ -4,6 +4,8 @@
  * length, which counts the header itself, and the body follows once that many more bytes are
  * buffered. After Parse returns true, the stream is positioned at 0 with its length set to the
  * whole packet, and Parse reads nothing more until GetPacket has been called.
+ * The header waits in an array of its own until the body is buffered too, so the stream keeps the
+ * previous packet intact while the next one is still arriving.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
 	public class PacketParser
 	{
 		private readonly CircularBuffer buffer;
+		// Header of the packet being received. It goes into memoryStream only together with the body.
+		private readonly byte[] packetHead;
 		private int packetSize;
 		private ParserState state;
 		public MemoryStream memoryStream;
@@ -23,6 +27,7 @@
 		{
 			this.buffer = buffer;
 			this.memoryStream = memoryStream;
+			this.packetHead = new byte[Packet.MessageHeadSize];
 		}
 
 		public bool Parse()
@@ -44,10 +49,10 @@
                         }
                         else
                         {
-                            this.buffer.Read(this.memoryStream.GetBuffer(), 0, Packet.MessageHeadSize);
+                            // Not into the stream: it may still hold the packet handed out last.
+                            this.buffer.Read(this.packetHead, 0, Packet.MessageHeadSize);
                             //按字节组装成数据
-                            byte[] aTemp = this.memoryStream.GetBuffer();
-                            this.packetSize = (ushort)(((aTemp[1] & 0x7f) << 8) + aTemp[0]);
+                            this.packetSize = (ushort)(((this.packetHead[1] & 0x7f) << 8) + this.packetHead[0]);
 
                             // Sizes outside [MessageHeadSize, MAX_MSG_LEN] throw; the header bytes
                             // are already consumed at this point.
@@ -60,26 +65,9 @@
                         }
 		                break;
                     case ParserState.PacketBody:
-                        int sizeNeedRead = this.packetSize-Packet.MessageHeadSize;
-                        if (this.buffer.Length < sizeNeedRead)
-                        {
-                            finish = true;
-                        }
-                        else
-                        {
-                            this.memoryStream.Seek(Packet.MessageHeadSize, SeekOrigin.Begin);
-                            this.memoryStream.SetLength(this.packetSize);
-
-                            
-                            this.buffer.Read(this.memoryStream.GetBuffer(), Packet.MessageHeadSize, sizeNeedRead);
-                            // Rewinding to 0 makes readers see the header as well as the body.
-                            this.memoryStream.Seek(0, SeekOrigin.Begin);
-                            this.memoryStream.SetLength(this.packetSize);
-
-                            this.isOK = true;
-                            this.state = ParserState.PacketSize;
-                            finish = true;
-                        }
+                        // Complete or not, this call has nothing more to do afterwards.
+                        this.isOK = this.ReadBody();
+                        finish = true;
 		                break;
 					}
 			}
@@ -87,11 +75,34 @@
 		    return isOK;
 		}
 
+		// Writes header and body into the stream once the whole body is buffered. Until then it
+		// returns false and leaves both the stream and the state alone.
+		private bool ReadBody()
+		{
+			int sizeNeedRead = this.packetSize - Packet.MessageHeadSize;
+			if (this.buffer.Length < sizeNeedRead)
+			{
+				return false;
+			}
+
+			// SetLength may clear bytes or allocate a new array, so it has to come before
+			// GetBuffer and before anything is written.
+			this.memoryStream.SetLength(this.packetSize);
+			byte[] packetBytes = this.memoryStream.GetBuffer();
+			Array.Copy(this.packetHead, 0, packetBytes, 0, Packet.MessageHeadSize);
+			this.buffer.Read(packetBytes, Packet.MessageHeadSize, sizeNeedRead);
+			// Rewinding to 0 makes readers see the header as well as the body.
+			this.memoryStream.Seek(0, SeekOrigin.Begin);
+
+			this.state = ParserState.PacketSize;
+			return true;
+		}
+
 		public MemoryStream GetPacket()
 		{
 		    this.isOK = false;
             // The same stream is overwritten by the next successful Parse, so its content must be
-            // used first.
+            // used first. A Parse that is still waiting for bytes leaves it as it is.
             return this.memoryStream;
 		}
 	}
